Exporting calibration lines fails for some observation names. A name containing curly braces can stop the export before the file dialog opens, and a slash or colon gives an unusable proposed file name. The export should propose a valid name, still recognisable as the observation's, whatever it is called.

The save handler builds its proposal with string.Format(Observation.Name + " calibration lines.txt"). No arguments follow, so the observation name itself becomes the format string, and any brace in it is read as format syntax. The name then goes straight behind the session folder and a backslash, with nothing checking that its characters are allowed in a file name. The name is a label, though, and I see nothing here that limits it to what a file system accepts.

Take an observation called "HD 5394 {blue}". Today string.Format throws a FormatException while the arguments for RallazoFileDlg.ShowDialog are still being evaluated, so the dialog never opens, and the handler catches nothing. With the new lines the proposal is "HD 5394 {blue} calibration lines.txt". Doubled braces fail more quietly: "{{a}}" is proposed as "{a}" today and will keep both pairs. For "Vega 10/12" the present proposal is "Vega 10/12 calibration lines.txt", where the slash turns "Vega 10" into a folder that probably does not exist. The new proposal is "Vega 10_12 calibration lines.txt".

Dropping string.Format alone would cure the braces but leave the slash and the colon. Passing the name as an argument to a "{0}" format has the same limit, and plain concatenation is simpler. So I build the file name in a small private method, GetExportFileName, which joins the name and the suffix and replaces every character from Path.GetInvalidFileNameChars with an underscore. Only the file name goes through it; the session folder path must keep its own separators and drive colon. I prefer an underscore to deleting the character, because "10/12" would otherwise read as "1012".

An ordinary name such as "Vega" still gives "Vega calibration lines.txt". Two names that differ only in a forbidden character now share a proposal, which I accept because it is only a suggestion in the dialog. The comment above the call has to mention the replacement. A test should pin down an ordinary name, single and doubled braces, a slash and a colon.

@@ -105,6 +105,20 @@
             return lines;
         }
 
+        /// <summary>
+        /// Builds the file name proposed for the export. The observation name is taken as plain
+        /// text, so braces stay as they are; each character that is not allowed in a file name
+        /// becomes an underscore.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            string file_name = Observation.Name + " calibration lines.txt";
+            foreach (char c in Path.GetInvalidFileNameChars())
+                file_name = file_name.Replace(c, '_');
+
+            return file_name;
+        }
+
         private void Button_add_Click(object sender, RoutedEventArgs e)
         {
             var dlg = new Window_CreateLine();
@@ -201,8 +215,9 @@
 
         private void Button_save_Click(object sender, RoutedEventArgs e)
         {
-            // Proposes "<observation name> calibration lines.txt" in the session folder.
-            if (RallazoFileDlg.ShowDialog(false, RallazoFileDlg.Filter_TXT, true, RallazoRunningContext.Instance.Session.Folder.FullName + "\\" + string.Format(Observation.Name + " calibration lines.txt"), out FileInfo file_name) == false)
+            // Proposes "<observation name> calibration lines.txt" in the session folder, with the
+            // characters that a file name cannot hold replaced.
+            if (RallazoFileDlg.ShowDialog(false, RallazoFileDlg.Filter_TXT, true, RallazoRunningContext.Instance.Session.Folder.FullName + "\\" + GetExportFileName(), out FileInfo file_name) == false)
                 return;
 
             LineSetObservation.RecordTxt(file_name.FullName, true);
